When the swimming behaviour is switched off and back on (which is what happens to a fish that has been picked up and released), its random turning stops for good. It only starts again after the fish happens to touch a border. Released fish should pick up their random turns where they left off, with the wait they still had left. There should be an inspector switch to keep today's behaviour. Random turns should also never be scheduled twice at once. Today, in the Cleaning scene, a fish can run two independent turn timers.

Random heading changes in this component form a self-perpetuating chain. RandomRedirect turns the object and then, if randomizeDirection is set, schedules itself again through Invoke with a delay between redirectTimeMin and redirectTimeMax. The chain is started in InitializeMovement. Each border branch in FixedUpdate calls CancelInvoke and starts it afresh. OnDisable calls CancelInvoke, and its comment admits the consequence: re-enabling does not reschedule anything, so random turns come back only after the next border hit.

That matters in practice. The drag code sets this component's enabled back to true, so a fish is almost certainly disabled while it is held and re-enabled on release. After release it swims in a straight line at its last tilt until it reaches an edge. In a large tank that can take a long time, and the fish looks noticeably more mechanical than its untouched neighbours.

The second weakness is in the same area. Start calls RandomRedirect directly in the Cleaning scene. Instantiation probably calls InitializeMovement immediately after creating the clone, and that call has already put a RandomRedirect in the Invoke queue. Start then runs before the first frame and puts in a second one. Each of the two keeps rescheduling itself, so the fish turns twice as often as configured until its first border hit, where the blanket CancelInvoke collapses them into one. Any resume-on-enable logic would make this kind of overlap easier to create, so I want a rule that at most one RandomRedirect is ever pending.

I will route every scheduling site through one place. There are five of them: three border branches, the end of InitializeMovement and the end of RandomRedirect. Each repeats the same four lines guarded by randomizeDirection. A parameterless ScheduleRandomRedirect keeps that guard. It draws Random.Range only when randomizeDirection is true, just as the call sites do now, so the random sequence consumed by everything else is unchanged. It hands the delay to an overload taking an explicit delay. That overload calls CancelInvoke("RandomRedirect") first, then Invoke, and records the Time.time at which the call will fire, together with a flag saying a turn is pending.

The cancel is by method name, not the blanket CancelInvoke. That way it cannot touch anything else, and the border branches keep their own blanket CancelInvoke exactly as before. The comment there about dropping the pending turn stays accurate.

To resume with the wait that was left, OnDisable computes nextRedirectTime minus Time.time, clamped at zero, before it cancels. If nothing was pending it stores -1. OnEnable then schedules the overload with that remaining delay, or a fresh random delay when nothing was pending.

I considered always drawing a fresh delay on enable, which is simpler. But a fish that was about to turn when it was grabbed would then wait a whole new interval. A fish that had just turned would sometimes turn again almost at once. Carrying the remainder over keeps the rhythm the designer set up with redirectTimeMin and redirectTimeMax.

Invoke runs on scaled time and Time.time is scaled time, so the two stay consistent even when the timescale changes. Time spent disabled does not count against the wait, because the remainder is measured at the moment of disabling.

OnEnable must do nothing before InitializeMovement has run. A freshly instantiated clone is enabled inside Instantiate, before its caller has had a chance to call InitializeMovement. At that point redirectTimeMin and redirectTimeMax still hold bare inspector values, and the caller's additions are not in yet. Worse, InitializeMovement is about to schedule its own first turn. So InitializeMovement sets a movementInitialized flag just before it schedules, and OnEnable returns early without it. OnEnable also returns early when the new resumeRedirectOnEnable option is off or when randomizeDirection is false.

The option defaults to true because resuming is the behaviour being asked for. Setting it to false in the inspector reproduces today's behaviour exactly: OnDisable still cancels everything, and nothing is rescheduled.

A worked example, with redirectTimeMin 2 and redirectTimeMax 6 in the inspector. The instantiation call adds 0 and 0 to those, so they stay unchanged. Suppose a turn is scheduled at Time.time 10 with a drawn delay of 4, so it fires at 14. The fish is grabbed at 11.5 and released at 20. Today the turn is cancelled at 11.5 and nothing happens after 20 until a border. With the new lines the remainder is 2.5, and the turn fires at 22.5. Now suppose instead the fish is grabbed at 14.2. The turn fired at 14 and drew a new delay of 3, firing at 17, so the remainder is 2.8, and after release at 20 the turn comes at 22.8.

Two more cases. If the fish is grabbed while randomizeDirection is false, nothing is pending, the stored value is -1, and OnEnable returns early anyway. If randomizeDirection was switched on in the meantime, OnEnable draws a fresh delay. A remainder of exactly zero makes Invoke run the turn on the next frame, which is the right outcome for a fish grabbed at the instant it would have turned. In the Cleaning scene, the Start call to RandomRedirect now replaces the pending turn from InitializeMovement instead of running beside it. The fish therefore turns once on the first frame and then at the configured intervals.

RandomRedirect clears the pending flag at its start, since the call that was pending is the one now running. ScheduleRandomRedirect then sets the flag again, or leaves it false when randomizeDirection is off. The parameterless version also clears the flag explicitly in that case. A border hit with randomizeDirection off therefore does not leave a stale true behind after its blanket CancelInvoke. OnDisable clears the flag after cancelling as well.

Nothing public changes shape. InitializeMovement keeps its signature and its additive handling of the arguments, and the only new public member is the inspector option. The OnDisable comment is rewritten, because re-enabling now does reschedule. A play-mode test should pin down several things. After InitializeMovement, disabling and re-enabling leaves IsInvoking("RandomRedirect") true. With the option off it stays false, as today. Enabling before InitializeMovement schedules nothing. And after InitializeMovement followed by a direct RandomRedirect, only one turn arrives within an interval shorter than two delays.

@@ -31,11 +31,24 @@
     public float maxAngle;
     public float redirectTimeMin;
     public float redirectTimeMax;
+    /// <summary>
+    /// When true, re-enabling the component resumes the pending RandomRedirect with the wait it
+    /// still had left. When false, random turns resume only after the next border hit.
+    /// </summary>
+    public bool resumeRedirectOnEnable = true;
 
     float spawnX;
     float spawnY;
 
     bool flipValue;
+
+    // Set once InitializeMovement has run; before that OnEnable schedules nothing.
+    bool movementInitialized;
+    // Whether a RandomRedirect is waiting, and the Time.time at which it fires.
+    bool redirectPending;
+    float nextRedirectTime;
+    // Wait that was left when the component was disabled, or -1 if none was pending.
+    float remainingRedirectDelay = -1f;
 
 	// Use this for initialization
 	void Start ()
@@ -75,10 +88,7 @@
                 Redirect(-maxAngle, -2, RandomFlip());
             }
 
-            if (randomizeDirection)
-            {
-                Invoke("RandomRedirect", Random.Range(redirectTimeMin, redirectTimeMax));
-            }
+            ScheduleRandomRedirect();
         }
         
 
@@ -97,10 +107,7 @@
 				Redirect(2, maxAngle, RandomFlip());
 			}
 
-            if (randomizeDirection)
-            {
-                Invoke("RandomRedirect", Random.Range(redirectTimeMin, redirectTimeMax));
-            }
+            ScheduleRandomRedirect();
         }
 
         // Object reaches edge on RIGHT or LEFT
@@ -124,10 +131,7 @@
                 Redirect(-maxAngle, maxAngle, true);
             }
 
-            if (randomizeDirection)
-            {
-                Invoke("RandomRedirect", Random.Range(redirectTimeMin, redirectTimeMax));
-            }
+            ScheduleRandomRedirect();
         }
     }
 
@@ -181,10 +185,8 @@
             Redirect(-maxAngle, maxAngle, movementSpeed, false);
         }        
 
-        if (randomizeDirection)
-        {
-			Invoke("RandomRedirect", Random.Range(redirectTimeMin, redirectTimeMax));
-		}
+        movementInitialized = true;
+        ScheduleRandomRedirect();
     }
 
 
@@ -239,12 +241,36 @@
 
 	void RandomRedirect()
     {
+        // This call is the pending turn, so nothing is pending until the next one is scheduled.
+        redirectPending = false;
         Redirect(-maxAngle, maxAngle, RandomFlip());
 
+        ScheduleRandomRedirect();
+    }
+
+    /// <summary>
+    /// Schedules the next RandomRedirect after a random wait, if randomizeDirection is set.
+    /// </summary>
+    void ScheduleRandomRedirect()
+    {
         if (randomizeDirection)
         {
-			Invoke("RandomRedirect", Random.Range(redirectTimeMin, redirectTimeMax));
-		}
+            ScheduleRandomRedirect(Random.Range(redirectTimeMin, redirectTimeMax));
+        }
+        else
+        {
+            redirectPending = false;
+        }
+    }
+
+    void ScheduleRandomRedirect(float delay)
+    {
+        // Only one RandomRedirect may be pending, so an earlier one is dropped first; otherwise
+        // two chains would each keep rescheduling themselves.
+        CancelInvoke("RandomRedirect");
+        Invoke("RandomRedirect", delay);
+        nextRedirectTime = Time.time + delay;
+        redirectPending = true;
     }
 
     /// <summary>
@@ -277,9 +303,39 @@
 
     void OnDisable()
     {
-        // Disabling cancels any pending RandomRedirect. Re-enabling does not reschedule it, so
-        // random turns resume only after the next border hit.
+        // Disabling cancels any pending RandomRedirect but remembers how long it still had to
+        // wait, so OnEnable can resume it instead of starting the wait over.
+        if (redirectPending)
+        {
+            remainingRedirectDelay = Mathf.Max(0f, nextRedirectTime - Time.time);
+        }
+        else
+        {
+            remainingRedirectDelay = -1f;
+        }
+
         CancelInvoke();
+        redirectPending = false;
+    }
+
+    void OnEnable()
+    {
+        // Before InitializeMovement has run the timings are not final and it schedules the first
+        // turn itself. With resumeRedirectOnEnable off, random turns resume only after the next
+        // border hit.
+        if (!movementInitialized || !resumeRedirectOnEnable || !randomizeDirection)
+        {
+            return;
+        }
+
+        if (remainingRedirectDelay >= 0f)
+        {
+            ScheduleRandomRedirect(remainingRedirectDelay);
+        }
+        else
+        {
+            ScheduleRandomRedirect();
+        }
     }
     
 }
